Events logged by name, such as ON_SHOP, can only be counted: nothing lets a caller say what happened in them. Let callers attach their own string details to any named event, so that reports can break it down. Events logged by name alone must stay as they are.

SendEventLogByKey takes a single KEY and hands it to FlurryBinding.logEvent with the flag false. There is no room for anything else, so a caller who wants to record which item was picked in the shop has to invent a separate event name per item or drop the detail. Only the game-over event carries string parameters, and those are that event's own statistics, so it is no help for other events.

I want a second form of SendEventLogByKey that also accepts a Dictionary of strings and passes it to FlurryBinding.logEventWithParameters, again with false. A dictionary suits this better than a fixed list of string arguments, because each event has its own details and the class should not have to know them. System.Collections.Generic is already imported. I prefer a separate overload to an optional argument on the present method, since the one-argument signature then stays exactly as it is. The program already calls SendEventLogByKey("ON_SHOP"), and that call still binds to the same method.

Today SendEventLogByKey("ON_SHOP") results in logEvent("ON_SHOP", false), and it does so afterwards too. With a dictionary holding ITEM = "shield", the new form results in logEventWithParameters("ON_SHOP", paramDict, false), with the key and value untouched. The present code offers no way to make that second call through SendEventLogByKey.

The edge case is a caller that builds its details conditionally and ends up with none. A null or empty dictionary goes to the one-argument form, so the event is still logged, just bare, and the binding never receives a null dictionary from here. A test should pin down that null and empty both give the plain event, that a filled dictionary arrives whole under the given KEY, and that the flag is false each time. The class summary at the top describes SendEventLogByKey, so it should mention the parameters as well.

@@ -2,7 +2,7 @@
  * Wraps analytics event logging through FlurryBinding behind a lazily created shared instance.
  * StartFlurrySession starts a session and logs ON_PLAY. SendGameoverParam bundles one game-over's
  * statistics as string parameters of a single ON_GAMEOVER event, and SendEventLogByKey logs any
- * named event.
+ * named event, either bare or with string parameters that the caller supplies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,20 @@
         FlurryBinding.logEvent(KEY, false);
     }
 
+    /// <summary>
+    /// Logs the named event together with the caller's own string parameters, each under the key
+    /// it has in paramDict. When paramDict is null or empty the bare event is logged instead.
+    /// </summary>
+    public void SendEventLogByKey(string KEY, Dictionary<string, string> paramDict)
+    {
+        if (paramDict == null || paramDict.Count == 0)
+        {
+            SendEventLogByKey(KEY);
+            return;
+        }
+        FlurryBinding.logEventWithParameters(KEY, paramDict, false);
+    }
+
     #endregion
 
 }
